When the path has fewer waypoints than there are rounds, a correct answer in a round without a waypoint throws inside the coroutine. The chosen item is already hidden, the round is never counted, and the stage stops. Such a round should report an error naming the round and the number of waypoints, then complete without the walk so the player can still finish.

ItemEffectFly reads wps at _currentRoundCount without checking that the entry exists. Its own comment says the path needs at least RoundCount waypoints, but nothing enforces that, and the waypoints are probably authored by hand in the scene. By the time the lookup fails, OnAnswerRight has already hidden the item and left the base answer handling to the coroutine. The exception ends the coroutine before the counter moves or base.OnAnswerRight runs, so the stage hangs. All the log holds is a generic index error that says nothing about rounds or waypoints.

I want the check at the top of ItemEffectFly, before the fly sound, so a round that cannot fly anywhere makes no half-start. It logs the round, the total and the waypoint count, still advances the counter, and goes on to the end of the round. Reusing the last waypoint would also keep things moving, but the character would walk on the spot and the scene mistake would look like an animation quirk. Logging and returning alone is not enough either, because the base handling would still never run.

A skipped last round should still get the usual ending, with the happy animation and the deferred base call, so the completion branch becomes a method that both routes use. The counter increment stays in ItemEffectFly on both routes. The one difference is the Idle trigger, which exists to end a walk. If it is set on a character that never started walking, it could stay pending and interrupt the happy animation later, so the method is told whether a walk took place. The comments that promise the base call after the walk, and that demand enough waypoints, need to match the new behaviour.

Take three rounds and two waypoints. On the third correct answer _currentRoundCount is 2 and wps.Count is 2, so today wps[2] throws and the counter stays at 2. With the check, 2 >= 2 holds, the error reports round 3 of 3 with 2 waypoints, the counter becomes 3, and the completion branch runs. With only one waypoint, the second answer arrives with the counter at 1. It logs round 2 of 3, moves to 2 and calls base.OnAnswerRight without setting Idle. With three waypoints the check is false for 0, 1 and 2, and every round walks as it does now.

A test should pin down that a short path logs one error per round without a waypoint, that base handling still runs for each of those rounds, and that a full path logs nothing. One thing still has to be checked: on a skipped round that is not the last, base.OnAnswerRight runs without any wait before it, whereas it normally follows several. The base class probably copes with that, since it is the handler this override defers.

@@ -77,7 +77,8 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // Base answer handling is deferred: ItemEffectFly calls base.OnAnswerRight once the
-            // walk finishes, or on the last round once the camera move finishes.
+            // walk finishes (without a wait if the round has no waypoint), or on the last round
+            // once the camera move finishes.
             item.SpecialHide();
             AddCoroutine(ItemEffectFly(item));
         }
@@ -87,10 +88,20 @@
         private Vector3 _pos;
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
+            // The waypoint is indexed by the round counter, so the path should have at least
+            // RoundCount waypoints. A round without one is reported and completed without the
+            // walk, because the chosen item is already hidden and cannot be answered again.
+            if (_currentRoundCount >= _wayPointsPath.wps.Count)
+            {
+                Debug.LogError($"{NAME}: no waypoint for round {_currentRoundCount + 1} of {RoundCount}, " +
+                    $"the path has only {_wayPointsPath.wps.Count}; the walk is skipped.");
+                _currentRoundCount++;
+                CompleteItemRound(item, false);
+                yield break;
+            }
             // 播放音效
             PlayItemEffectFlySound();
-            // The waypoint is indexed by the round counter, so the path needs at least RoundCount
-            // waypoints; OnSetPos converts it with the scene camera.
+            // OnSetPos converts the waypoint with the scene camera.
             _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
@@ -126,6 +137,15 @@
             // the third increment reaches 3 and takes the finishing branch.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
+            CompleteItemRound(item, true);
+        }
+
+        /// <summary>
+        /// Ends the round that was just counted and hands over to the base answer handling.
+        /// walked is false when the round had no waypoint and the character stayed in place.
+        /// </summary>
+        private void CompleteItemRound(HsGameItemBaseWidget item, bool walked)
+        {
             // 判断是否完成
             if (_currentRoundCount == RoundCount)
             {
@@ -146,7 +166,10 @@
             else
             {
                 // Idle循环
-                _characterAnim.SetTrigger("Idle");
+                if (walked)
+                {
+                    _characterAnim.SetTrigger("Idle");
+                }
                 base.OnAnswerRight(item);
             }
         }
